In the store view, the selection frame only ever moves onto a tile; nothing ever takes it away. If the selected skin of the view's category has no tile in the view, the frame stays where it was. That can happen when nothing is selected yet, when the skin is not listed here, or when the stored selection points elsewhere. The frame then marks a tile as selected when it is not, or sits at its prefab position at start. The frame should disappear when no tile matches. This should be on by default and possible to switch off per view. Subclasses and other code should also be able to tell which tile, if any, currently carries the selection.

Today the selection logic lives in SkinSelectionCallback. It ignores events for other categories. For its own category it walks _skinItems and calls OnSkinSelected on the first tile whose data equals the selected skin, then returns. If the loop finishes without a match, the method just ends. OnSkinSelected reparents _itemSelection under the tile, makes it the last sibling and zeroes its local position. Nothing ever hides the frame or moves it off a tile. So the frame's state is only ever "on the last matched tile" or "wherever the prefab left it".

That is a real gap for a store screen. OnInitialize feeds SkinManager.instance.GetSelectedSkin(_category) straight into the callback. If that probably returns null or a skin not in this view, no tile matches and the frame stays at its authored position, drawn over whatever is there. Later, if a selection event for this category names a skin this view does not list, the frame keeps marking the previously selected tile. That tile is no longer the selection. The view lies to the player in both cases.

Take an example. Say the view has tiles for skins A and B, and A is selected, so the frame sits on A's tile. A selection event now arrives for this category with a skin C that has no tile. Under the present lines the loop finds nothing and the frame stays on A. Under the new lines the loop still finds nothing, but SkinSelectionCallback then calls a new hook, OnSelectionUnmatched(C). With the option on, it deactivates _itemSelection's game object, so no tile looks selected. A later event for B reaches OnSkinSelected, which sets the frame active again before reparenting it under B. A second example is the start-up case: GetSelectedSkin returns nothing that matches any tile. Today the frame shows at its prefab position. Afterwards it starts hidden.

I make the unmatched case a protected virtual hook, OnSelectionUnmatched(SkinData), rather than inlining the deactivation in the callback. That mirrors the existing OnSkinSelected hook. SGStoreView already overrides OnSkinSelected and calls the base, so a subclass that adds its own selection visuals probably wants a matching place to clear them. The hook receives the selected skin so an override can tell "nothing selected" apart from "selected elsewhere". It is only called from the end of SkinSelectionCallback, after the early return for a match. Events for other categories still return before the loop and never reach it.

Hiding becomes a serialized option, _hideSelectionWhenUnmatched, defaulting to true. Unity leaves a field that is missing from existing serialized data at its initializer value. So existing StoreView instances get the fix without touching the scene, and a designer can turn it off on a view where the old "frame stays" behaviour is wanted. I add a Tooltip, which comes from UnityEngine and is already imported. I considered reparenting the frame back under the view instead of deactivating it. But it would still be visible somewhere and would need a sensible position, and SetActive is simpler and fully reversible.

To let code ask which tile holds the selection, I keep a private _selectedItem. OnSkinSelected sets it and OnSelectionUnmatched clears it. A read-only selectedItem property exposes it, named in the lowercase style of data and instance that the file already uses. The field is cleared whether or not the option hides the frame. With the option off, the frame may still sit on a tile, but that tile no longer matches the selection, so reporting null is the honest answer.

OnSkinSelected must reactivate the frame. Otherwise, once hidden, it would never come back. The SetActive(true) goes before SetParent, so the existing steps of reparenting, SetAsLastSibling and zeroing localPosition run unchanged on an active object. SGStoreView calls base.OnSkinSelected(item), so it inherits this. Its override then runs its own code as before. Nothing about the lock/unlock paths changes. RefreshLockStatus still refreshes every tile whose data equals the skin, and the subscriptions in OnInitialize and OnDestroy stay the same.

One edge case is a tile whose data is null while the selected skin is also null. The equality in the loop matches it exactly as before, and OnSkinSelected runs rather than the new hook. I do not change that comparison. Another is calling the hook when the frame is already inactive. SetActive(false) on an inactive object is harmless, so repeated unmatched events are fine. A third is the first call from OnInitialize with an empty _skinItems. The loop does nothing, and the hook hides the frame, which is the wanted start state.

The comments need to follow. The file header says the frame "moves onto the matching tile" and says nothing about the unmatched case, so I extend that sentence to name the hiding and the option. The class summary says the frame follows the selected skin, and I add that it is hidden when no tile shows it. The comment in OnInitialize about applying the stored selection at once now also says the frame is hidden if no tile shows that selection.

A test should cover several things. With tiles for A and B, selecting A then C leaves _itemSelection inactive and selectedItem null. Selecting B afterwards reactivates the frame, parents it under B's tile and sets selectedItem to it. With the option off, selecting C leaves the frame active under A's tile while selectedItem is null. An event for another category changes neither the frame nor selectedItem. Initializing with a stored selection that matches no tile starts with the frame hidden.

@@ -2,7 +2,8 @@
  * Subclasses create the tiles in OnPopulateWithItems. The view then collects every SkinItemView
  * under it, inactive ones included, and subscribes to SkinManager's static selection, unlock and
  * lock events. A selection event for another category is ignored; for this category, the shared
- * selection frame moves onto the matching tile. An unlock or lock event refreshes every tile that
+ * selection frame moves onto the matching tile, or is hidden when no tile matches and
+ * _hideSelectionWhenUnmatched is on. An unlock or lock event refreshes every tile that
  * shows that skin. OnDestroy removes the subscriptions, because the static events would otherwise
  * keep calling a destroyed view.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A view listing the skins of a category as SkinItemViews: the selection frame follows the selected skin
-    /// and the tiles follow the skins' lock state.
+    /// (and is hidden when no tile shows it) and the tiles follow the skins' lock state.
     /// </summary>
     public abstract class StoreView : View
     {
@@ -22,8 +23,21 @@
         protected SkinItemView _skinItemPrefab;
         [SerializeField]
         protected RectTransform _itemSelection;
+        [SerializeField]
+        [Tooltip("Hides the selection frame when the selected skin of this category has no tile in this view.")]
+        protected bool _hideSelectionWhenUnmatched = true;
 
         private SkinItemView[] _skinItems;
+        private SkinItemView _selectedItem;
+
+        /// <summary>
+        /// The tile that currently carries the selection, or null when no tile of this view matches the
+        /// selected skin of the category.
+        /// </summary>
+        public SkinItemView selectedItem
+        {
+            get { return _selectedItem; }
+        }
 
         #region implemented abstract & virtual members
 
@@ -38,7 +52,8 @@
             SkinManager.onSkinUnlocked += OnSkinUnlocked;
             SkinManager.onSkinLocked += OnSkinLocked;
 
-            // Applies the stored selection at once, because no event reports it at start.
+            // Applies the stored selection at once, because no event reports it at start. If no tile
+            // shows that selection, the frame is hidden instead of staying where the prefab put it.
             SkinSelectionCallback(SkinManager.instance.GetSelectedSkin(_category), _category);
         }
 
@@ -55,13 +70,28 @@
 
         protected virtual void OnSkinSelected(SkinItemView item)
         {
+            _selectedItem = item;
             item.RefreshLockStatus();
 
+            // The frame may have been hidden by an unmatched selection before.
+            _itemSelection.gameObject.SetActive(true);
             _itemSelection.SetParent(item.transform);
             // As the last sibling, the frame draws over the tile's own children; a zero local
             // position puts it on the tile's pivot.
             _itemSelection.SetAsLastSibling();
             _itemSelection.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Called when the selected skin of this category matches no tile of this view, e.g. when nothing is
+        /// selected or the skin is not listed here.
+        /// </summary>
+        protected virtual void OnSelectionUnmatched(SkinData selectedSkin)
+        {
+            _selectedItem = null;
+
+            if (_hideSelectionWhenUnmatched)
+                _itemSelection.gameObject.SetActive(false);
         }
 
         private void SkinSelectionCallback(SkinData selectedSkin, string skinCategory)
@@ -77,6 +107,8 @@
                     return;
                 }
             }
+
+            OnSelectionUnmatched(selectedSkin);
         }
 
         private void OnSkinUnlocked(SkinData unlockedSkin, bool isGacha)
